Building round data from a level flips the level's own layout and unlock rows in place. Every time a round is prepared from the same level definition, the stored rows are reversed again. Replaying a level or reloading it in the same session therefore gives an upside-down board on every second load, with preset characters and unlocked cells on the wrong rows.

Reading a level must leave the definition exactly as it was, and the same level must give the same board every time. The bottom-row-first indexing, the 6 by 9 size and the existing log messages stay the same.

The constructor that takes a `Level` copies `level.grids` into a local called `grids` and later calls `System.Array.Reverse(grids)`. That local is not a copy. It is the same array object the level holds. The unlock block does the same with `level.unlock` and `System.Array.Reverse(unlock)`. After one construction, the level definition has its layout and unlock rows stored bottom row first instead of top row first, as the author wrote them.

The parsing itself is right for a single call. After the reversal, index 0 is the bottom text row, and `this.grids[i, j]` fills column `i` of row `j` counting upward. That matches the board, where y counts up. The problem only shows when the same `Level` instance is read a second time. The level objects are probably loaded once and kept for the session, so retrying or reselecting a level would hit this. The second call reverses the already reversed array back to top-first order and then treats the top row as row 0.

Here is a concrete case. Take a level with nine rows where the top row is "A00000", the bottom row is "B00000" and the others are all zeros. Today the first construction gives `grids[0, 0] == 'B'` and `grids[0, 8] == 'A'`, which is correct, and `level.grids[0]` is now "B00000". A second construction from the same level reverses again, so row 0 is "A00000". The result is `grids[0, 0] == 'A'` and `grids[0, 8] == 'B'`, and the board is upside down. A third construction is correct again. Unlock cells follow the same pattern, so a cell marked '1' in the top text row ends up unlocked at the bottom on every other load.

Because the flipping alternates, it is easy to miss on a first play and hard to reproduce. Any other code that reads `level.grids` or `level.unlock` after a round starts, such as a preview or an editor, probably also sees the rows in the wrong order. The fix belongs here, where the mutation happens, not in the callers.

I considered cloning the array into the local before reversing it. That works, but it leaves two reversal calls that both depend on a copy made a few lines earlier, and someone tidying the code could easily drop the copy again. Reading the row at `grids.Length - 1 - j` inside each loop also works, but then every reference to the row, including the `grids[j]` inside the width error message, has to use the mirrored index in two separate blocks.

I prefer a small static helper that takes the level's row array and returns a new array with the bottom row first, or null when given null. Both blocks then start from that new array and keep their loops exactly as they are. The in-place `System.Array.Reverse` calls go away. The level's arrays are only read, never written.

The null case matters. Today both blocks are guarded by `if (grids != null)` and `if (unlock != null)`. The helper returns null for a null input, so a level without a layout or without unlock rows still leaves `this.grids` or `unlockGrids` unset. `GameManager` already checks `levelData.unlockGrids != null` before indexing, so unlock-free levels keep working as before.

Row count handling has to stay identical. The height check compares `grids.Length` with 9 and logs "grids height" with the count. The reversed copy has the same length, so the message and its number do not change. When a level has more than nine rows, the loop keeps only `j < 9`. With the old reversal that meant the bottom nine text rows, and the helper gives the same ordering, so the same rows are kept. When a level has fewer than nine rows, they still fill from row 0 upward, bottom-aligned as before.

The width error message prints `grids[j]` and `unlock[j]` next to the stripped line. With the helper, `grids[j]` is still the raw text of the row that was just stripped, now taken from the copy. The logged text is therefore character for character what it was. The per-character `Debug.Log` loop in the layout block and the rule that only '1' unlocks a cell are not part of this problem, and I leave them alone.

The element type matters for the helper's signature. The code calls `grids[j].Replace(" ", "")` and passes `grids` to `System.Array.Reverse`, so `level.grids` and `level.unlock` are almost certainly `string[]`. The helper takes and returns `string[]`, and the `var` locals keep that type, so nothing else in the constructor changes.

I write the copy with an explicit loop rather than LINQ's `Reverse().ToArray()`. `System.Linq` is already imported and would work, but the loop makes the bottom-up indexing obvious where it is defined. It also doesn't depend on extension resolution for arrays. A null entry inside the rows array is copied as-is and still fails at `Replace` as it does today. Making malformed rows tolerant is a separate question.

The header comment currently says layout and unlock rows "are reversed". That is still roughly true of the result, but it hides the fact that the source must not be touched. I will reword it to say that the rows are read bottom-up without reordering the level's own arrays, so the same level gives the same board however many times it is loaded. I will also give the helper a short summary in the style of the other members. The `grids` field comment ("row 0 at the bottom") stays true.

The JSON constructor never touches grids or unlock, so it needs nothing. `getLevelCharArray` has nothing to do with row order either. What other files see does not change: `grids`, `unlockGrids`, `width`, `height` and the rest keep their names, types and contents for a first load. The only difference a caller notices is that second and later loads now match the first, and that `level.grids` and `level.unlock` keep their original top-first order.

A test should build a `Level` with distinct top and bottom rows, construct `GameLevelData` from it twice and assert that both results give the same character at `[0, 0]` and at `[0, 8]`. It should also check that `level.grids[0]` is still the top text row afterwards, and do the same for `unlockGrids` and `level.unlock`. The existing assertions, an empty cell at `grids[1, 0]` and `unlockGrids[0, 8]` true, describe a single load and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a level definition into the data a round needs: board size, target, score, candidate
  * count, combination data, effects and the characters to draw from. Layout and unlock rows are
- * reversed so that index 0 is the bottom row, matching the game board where y counts upward, and
- * both are stored in fixed 6 by 9 arrays. getLevelCharArray expands weighted characters into a
+ * read bottom-up so that index 0 is the bottom row, matching the game board where y counts upward,
+ * and both are stored in fixed 6 by 9 arrays. The level's own row arrays are never reordered, so
+ * the same level gives the same board however many times it is loaded. getLevelCharArray expands
+ * weighted characters into a
  * flat draw pool.
  */
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         this.candidate = level.candidate;
         height = level.height;
         width = level.width;
-        var grids = level.grids;
+        var grids = bottomUpRows(level.grids);
         comb = level.comb;
 
         effects = level.effects;
@@ -54,7 +56,6 @@
             {
                 Debug.LogError("level target " + level.target + " grids height " + grids.Length);
             }
-            System.Array.Reverse(grids);
             for (int j = 0; j < grids.Length && j < 9; j++)
             {
                 // Spaces are stripped first, so they can be used to align the text; '0' cells are
@@ -77,7 +78,7 @@
                 }
             }
         }
-        var unlock = level.unlock;
+        var unlock = bottomUpRows(level.unlock);
         {
             if (unlock != null)
             {
@@ -86,7 +87,6 @@
                 {
                     Debug.LogError("level target " + level.target + " grids height " + unlock.Length);
                 }
-                System.Array.Reverse(unlock);
                 for (int j = 0; j < unlock.Length && j < 9; j++)
                 {
                     string line = unlock[j].Replace(" ", "");
@@ -106,6 +106,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the given rows with the bottom row first, or null for null.
+    /// The level's own array is left as it is, so reading a level again gives the same result.
+    /// </summary>
+    static string[] bottomUpRows(string[] rows)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        var result = new string[rows.Length];
+        for (int j = 0; j < rows.Length; j++)
+        {
+            result[j] = rows[rows.Length - 1 - j];
+        }
+        return result;
     }
 
     /// <summary>
